When text is shortened to a pixel width, the end is always what gets lost. For a file name that end is the extension, so a long spreadsheet name and a long document name look alike once they are cut, and the reader cannot tell what kind of file it is. Callers that shorten a file name should be able to ask for the extension to stay in view, with the cut falling before it and still marked by two dots. If there is no usable extension or too little room, the ordinary shortening applies. Existing calls must return exactly what they return today.

LimitText has one way of shortening. It grows a prefix one character at a time, measures it through the IRender, and when the prefix first reaches maxWidth it drops the last two characters and appends "..". Everything after that point is lost, whatever it contains. For a sentence this is fine, because the start usually carries the meaning.

For a file name it is a poor choice. The file chat item passes its file name through LimitText, with a width derived from the bubble body, so this is a real use and not a theoretical one. The extension is the part that says what will open, and it is the first thing the present cut discards.

An example shows the gap. Suppose a renderer draws every character 10 pixels wide, the text is "quarterly-report.xlsx" and maxWidth is 150. The whole text measures 210. The prefix reaches 150 at "quarterly-repor", loses two characters and comes back as "quarterly-rep..". A name ending in .docx with the same start gives exactly the same string.

With the extension kept, the same input has to fit a start of the name, the two dots and ".xlsx" into less than 150 pixels. The dots and extension take 70, so seven characters of the name fit and the result is "quarter...xlsx", which measures 140. An eighth character would bring it to 150, which is not narrower than maxWidth, so it is refused. That strict comparison matches the rule in the summary, where only text measuring narrower than maxWidth counts as fitting.

I make this an optional parameter, keepExtension, which defaults to false. Guessing from the text whether it is a file name would change results for callers who never asked, and an ordinary message can easily contain a dot near its end. With the default, a four-argument call compiles as before and goes straight to the existing prefix loop. The file chat item therefore keeps its current display until it passes true, which is a separate step in that class.

The new path gets its own private method instead of more branches in the existing loop. The two searches differ in what they measure: the present loop measures the bare prefix and trims afterwards, while the new one has to measure the complete candidate, dots and extension included. Measuring the candidate itself also avoids adding up separate widths, which need not equal the width of the joined string when a renderer applies kerning or padding.

Deciding what counts as an extension needs some care. I take the text from the last dot onward. A dot at index 0, as in ".gitignore", does not count, because nothing would be left in front of it, and neither does a dot that ends the text. I also cap the length at 12 characters including the dot, since something like "notes. Final version for everyone" has a dot but no extension. The number 12 is a judgement: it leaves room for common long extensions while rejecting most sentence tails. A name ending in ".tar.gz" keeps only ".gz", which I accept. I do not use Path.GetExtension, because on some framework versions it throws for characters that are invalid in paths, and a display helper should not fail on an odd name.

There are cases where the extension cannot be kept, and for those the method returns null and LimitText continues with the ordinary loop. With the same renderer and maxWidth 80, even one character of "quarterly-report.xlsx" plus the dots and extension measures exactly 80, so nothing fits, and the fallback gives "quarte..". A one-character name such as "a.docx" also falls back, because the search always leaves out at least one character before the extension, so the dots never claim a cut that did not happen. Falling back seems better than returning only dots and an extension, which would hide the name entirely.

File names may contain characters outside the basic plane, such as emoji, which occupy two chars in a string. The new search skips any cut that would land just after a high surrogate, so it does not leave half a character before the dots. I leave the existing loop's handling of this alone, because its results have to stay the same for current callers.

The two dots are now needed in two methods, so I move them into a constant, and the present loop takes both its marker and the count of characters it removes from there. The constant holds the same two characters, so the trim is still two and the output does not move. The header comment and the summary of LimitText also have to mention the option, since neither would otherwise tell a caller that it exists.

A test can use a fake IRender with a fixed width per character. It should pin both results above, at widths 150 and 80, and check that the same inputs without the fifth argument give "quarterly-rep.." and "quarte..". It should also cover a name without a dot, a leading dot, a trailing dot, a tail longer than 12 characters, and an emoji just where the cut falls. One cost is worth knowing: a fallback measures at most one extra candidate when an extension was found, which should be negligible for text as short as a file name.

@@ -1,7 +1,8 @@
 /*
  * Provides static sizing and formatting helpers for chat rendering: fitting a size inside a square
  * bound while keeping its aspect ratio, shortening text to a pixel width by measuring it through
- * an IRender, and formatting a timestamp relative to the current local day.
+ * an IRender, optionally keeping a file extension in view, and formatting a timestamp relative to
+ * the current local day.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,12 @@
 {
     public class ChatRenderHelper
     {
+        // Marks the place where text was cut.
+        private const string Ellipsis = "..";
+
+        // Counted with the dot; a longer tail after the last dot is not taken for an extension.
+        private const int MaxExtensionLength = 12;
+
         /// <summary>
         /// Only sizes with a side above maxSize are scaled; the longer side becomes maxSize and the
         /// other is multiplied first and then divided, truncating: 800x400 with 200 gives 200x100,
@@ -42,9 +49,11 @@
 
         /// <summary>
         /// Null or empty text yields an empty string, and text measuring narrower than maxWidth is
-        /// returned whole.
+        /// returned whole. With keepExtension, text that has to be shortened is cut before its file
+        /// extension, so "quarterly-report.xlsx" may become "quarter...xlsx"; without a usable
+        /// extension, or without room for it, the end is cut off as usual.
         /// </summary>
-        public static string LimitText(IRender sysRender,string text, int fontSize, int maxWidth)
+        public static string LimitText(IRender sysRender,string text, int fontSize, int maxWidth, bool keepExtension = false)
         {
             string resultFilterSelfInfo = string.Empty;
             if (!string.IsNullOrEmpty(text))
@@ -54,6 +63,12 @@
                     resultFilterSelfInfo = text;
                 else
                 {
+                    if (keepExtension)
+                    {
+                        string limitedFileName = LimitBeforeExtension(sysRender, text, fontSize, maxWidth);
+                        if (limitedFileName != null)
+                            return limitedFileName;
+                    }
                     string destinationFilterSelfInfo = string.Empty;
                     char[] arrTmpText = text.ToCharArray();
                     // Grows a prefix one character at a time and re-measures it; on first reaching
@@ -66,8 +81,8 @@
                         Size tmpSize = sysRender.ComputeStringRenderSize(destinationFilterSelfInfo, fontSize);
                         if (tmpSize.Width >= maxWidth)
                         {
-                            destinationFilterSelfInfo = destinationFilterSelfInfo.Substring(0, Math.Max(0, destinationFilterSelfInfo.Length - 2));
-                            destinationFilterSelfInfo += "..";
+                            destinationFilterSelfInfo = destinationFilterSelfInfo.Substring(0, Math.Max(0, destinationFilterSelfInfo.Length - Ellipsis.Length));
+                            destinationFilterSelfInfo += Ellipsis;
                             break;
                         }
                     }
@@ -76,6 +91,37 @@
             }
             return resultFilterSelfInfo;
         }
+
+        /// <summary>
+        /// Shortens the part before the extension until it measures narrower than maxWidth together
+        /// with ".." and the extension. Returns null when the text has no usable extension or when
+        /// not even one character fits in front of it.
+        /// </summary>
+        private static string LimitBeforeExtension(IRender sysRender, string text, int fontSize, int maxWidth)
+        {
+            int dotIndex = text.LastIndexOf('.');
+            int extensionLength = text.Length - dotIndex;
+            // A leading dot has no name before it, and a trailing dot has no extension after it.
+            if (dotIndex <= 0 || extensionLength < 2 || extensionLength > MaxExtensionLength)
+                return null;
+
+            string ending = Ellipsis + text.Substring(dotIndex);
+            string result = null;
+            for (int length = 1; length < dotIndex; length++)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(text[length - 1]))
+                    continue;
+
+                string candidate = text.Substring(0, length) + ending;
+                Size tmpSize = sysRender.ComputeStringRenderSize(candidate, fontSize);
+                if (tmpSize.Width >= maxWidth)
+                    break;
+                result = candidate;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Same calendar day as DateTime.Now gives only 24-hour time, such as "09:07"; otherwise
         /// two-digit month and day with 月 and 日 precede it, with no year.
